Every log line goes to the logging server as a single operation, however long the text is. Stack traces and dumped state can make one line very large, and one oversized message is awkward to send and is all-or-nothing on the way to the server. Callers should be able to set an upper bound on how much text a single log request carries. A longer line should still reach the server complete, as consecutive parts of the same type. When no bound is set, behaviour must stay exactly as it is today. A negative bound should be rejected.

Today `Request_Log` builds one parameter dictionary holding `kParamType` and `kParamText` and passes it to `Send`. `Send` calls `peer.OpCustom(operationCode, parameters, true)` and only warns through `_log` when the peer refuses to queue it. Nothing looks at the size of `text`. A log call in the game client passes the message text straight through, so whatever the engine produces becomes one operation. A long exception with its stack trace, or a line that dumps a large structure, becomes one big reliable message. That is the gap. The interface has no way to keep individual log requests bounded.

The fix belongs in this class, because this is where a log line becomes protocol traffic. I want an opt-in limit on the characters per request. When a text is longer than the limit, it goes out as several `kOpLog` requests with the same `kParamType`, in order, and the pieces concatenate back to the original. I prefer splitting to truncating because the point of the logging server is to keep what the client logged. Cutting a stack trace short would lose exactly the frames someone wants to read.

The wire format does not change. The server reads `kParamType` and `kParamText` from each `kOpLog` operation and writes one output line per operation, so a split message simply shows up as consecutive lines with the same type. The server needs no update, and no new parameter code or part marker is introduced. Adding a part index would mean the server has to understand it, and the request is to leave the protocol alone.

The setting is an `int` property, `MaxLogTextLength`, backed by a private field, plus a second constructor that takes the limit. The existing `LoggingClientInterface_client(ILogger log)` constructor stays as it is, and the game client keeps calling it. Zero means no limit and is the default, so existing callers send every text whole as they do now. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. That needs `using System;`, which the file does not import yet, and `Math.Min` needs it too.

The splitting itself lives in a private iterator, `SplitText`, and `Request_Log` loops over its results, calling `Send` once per part. I keep `Send` untouched, so each part that the peer refuses produces its own warning with the operation code, just as a single refused line does now. I considered building a list inside `Request_Log`. An iterator keeps the common case down to one yielded string and keeps `Request_Log` short.

Several edge cases need care. A null `text` is sent today as a null parameter value. `SplitText` must not touch `text.Length` in that case, so it yields the null unchanged as the single part. An empty string is within any limit and is yielded once, so an empty log line still produces one request. A text whose length equals the limit is not split, because the check is `text.Length <= _maxLogTextLength`.

The other edge case is a surrogate pair. If a part would end on a high surrogate and more text follows, the part is shortened by one character so the pair travels together. I only do that when the part is longer than one character. With a limit of one there is no way to keep the pair together, and shortening to zero would loop forever, so in that degenerate case the halves go separately. The final part is never shortened, since nothing follows it.

To make this concrete, take `MaxLogTextLength` of 4 and the text "abcdefghij". Under the present lines this is one request carrying all ten characters. Under the new lines it is three requests carrying "abcd", "efgh" and "ij", each with the same type. With the limit left at 0, the same text gives one request, exactly as now.

A second example uses a limit of 3 and a six-character text: "ab", then an emoji stored as a high and low surrogate, then "cd". The first candidate part would end on the high surrogate, so it shrinks to "ab". The next part is the surrogate pair plus "c", and the last is "d".

Tests should pin down each of these cases. With the default limit, a text of any length yields exactly one request and the same parameters as before, including a null text. An exact-length text yields one request. The parts concatenate to the original, and each part carries the original type. A surrogate pair is never split across parts when the limit is above one. A negative limit throws, both through the property and through the new constructor. The response and event handling, `ReadData` and the operation codes are unaffected. The doc comment on `Request_Log` gains a sentence saying that long text goes out in parts, so it stays accurate.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ExitGames.Client.Photon;
 using Quavolia.Common.Network;
@@ -33,6 +34,7 @@
     }
 
     private readonly ILogger _log;
+    private int _maxLogTextLength;
 
     public LoggingClientInterface_client(ILogger log)
     {
@@ -40,11 +42,40 @@
     }
 
     /// <summary>
-    /// The server answers nothing to a log line.
+    /// Like the plain constructor, with MaxLogTextLength set to maxLogTextLength.
+    /// </summary>
+    public LoggingClientInterface_client(ILogger log, int maxLogTextLength)
+      : this(log)
+    {
+      MaxLogTextLength = maxLogTextLength;
+    }
+
+    /// <summary>
+    /// The most characters one log request carries; a longer text goes out as several requests of the
+    /// same type, in order. Zero, the default, sends every text whole.
+    /// </summary>
+    public int MaxLogTextLength
+    {
+      get { return _maxLogTextLength; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "MaxLogTextLength must not be negative");
+        }
+        _maxLogTextLength = value;
+      }
+    }
+
+    /// <summary>
+    /// The server answers nothing to a log line. A text longer than MaxLogTextLength goes out in parts.
     /// </summary>
     public void Request_Log(PhotonPeer peer, string type, string text)
     {
-      Send(peer, kOpLog, new Dictionary<byte, object> { { kParamType, type }, { kParamText, text } });
+      foreach (string part in SplitText(text))
+      {
+        Send(peer, kOpLog, new Dictionary<byte, object> { { kParamType, type }, { kParamText, part } });
+      }
     }
 
     public void Request_NewsOfTheDay(PhotonPeer peer)
@@ -85,6 +116,29 @@
       return (JSONPropertyBag)(data as string);
     }
 
+    /// <summary>
+    /// The parts of text, none longer than MaxLogTextLength; a surrogate pair stays in one part.
+    /// </summary>
+    private IEnumerable<string> SplitText(string text)
+    {
+      if (text == null || _maxLogTextLength == 0 || text.Length <= _maxLogTextLength)
+      {
+        yield return text;
+        yield break;
+      }
+      int start = 0;
+      while (start < text.Length)
+      {
+        int length = Math.Min(_maxLogTextLength, text.Length - start);
+        if (length > 1 && start + length < text.Length && char.IsHighSurrogate(text[start + length - 1]))
+        {
+          length--;
+        }
+        yield return text.Substring(start, length);
+        start += length;
+      }
+    }
+
     private void Send(PhotonPeer peer, byte operationCode, Dictionary<byte, object> parameters)
     {
       if (!peer.OpCustom(operationCode, parameters, true))
